The gift reward item's pop-in always takes half a second, and whoever builds these views cannot change that. Let the caller choose its duration, with the finish event still firing at the end. Reject unusable durations up front, and keep half a second as the default.

The reward row's `_viewItem` gets an `Animation` whose clip is made in place with `length = 0.5f`, followed by an `OnAniEvent` event at `time = 0.5f`. The two numbers are separate literals that only make sense when equal, and `Build` takes nothing but the `contents` transform, so a caller who wants a quicker or slower pop has no way to ask for one. If someone edits only one literal, the event lands before the clip ends, or past its end, where it may never fire.

I give `Build` an optional second argument that defaults to a named constant of 0.5. The program calls `Quests.Build(m.Contents.transform)`, which still compiles and still gets a half-second clip. A mutable static field would also work, but its effect would depend on being set before `Build` runs, whereas an argument makes the order obvious. The clip moves into a small helper that takes one duration and uses it for both the length and the event time, so they cannot drift apart. The event is now attached before the clip is assigned to the `Animation`; I expect that to make no difference, since it is the same clip object either way.

With no second argument, the length is 0.5 and the event sits at 0.5, as now. With 0.2, which cannot be requested today, both become 0.2. Zero is tempting as a way to switch the pop off, but `OnAniEvent` is probably what moves the popup on, and an event in an empty clip might never arrive. So zero, negative values, NaN and infinity throw `ArgumentOutOfRangeException`. The comparison is written as a negated "greater than zero" because NaN would slip past a plain "less than or equal" test. The check comes first in `Build`, so a bad value fails before any view is set up.

A test should pin down that the default gives 0.5 for both the clip length and the event time, that 0.2 reaches both, that the function name stays `OnAniEvent`, and that 0, -1, NaN and infinity are refused.

@@ -11,8 +11,23 @@
     // the cost cell prefab: its image loads from the CDN
     internal static void CostCell(GameObject go) => go.AddComponent<NDCostCell>()._imgItem.gameObject.AddComponent<dSprite>();
 
-    public static void Build(Transform contents)
+    // how long a reward item takes to pop in, unless the caller of Build asks for another time
+    internal const float GiftPopSeconds = 0.5f;
+
+    // the pop-in clip: its event comes at its very end, whatever its length
+    static AnimationClip PopClip(float seconds)
     {
+        var clip = new AnimationClip { length = seconds };
+        clip.AddEvent(new AnimationEvent { functionName = "OnAniEvent", time = seconds });
+        return clip;
+    }
+
+    public static void Build(Transform contents, float giftPopSeconds = GiftPopSeconds)
+    {
+        // a clip without a real length might never reach its event
+        if (!(giftPopSeconds > 0f) || float.IsInfinity(giftPopSeconds))
+            throw new System.ArgumentOutOfRangeException(nameof(giftPopSeconds));
+
         // challenge: the stadium and stage tables share the cell NDChallengeCell, its first layer a stadium's parts, its second a stage's
         var challenge = View<NDChallengeView>(contents);
         var stage = View<NDStageView>(contents);
@@ -61,8 +76,7 @@
         Table<VerticalLayoutGroup>(giftAni._tblView);
         var gc = giftAni._cell.AddComponent<NDGiftAniCell>();
         gc._viewItem.AddComponent<dAnimation>();
-        var pop = gc._viewItem.AddComponent<Animation>().clip = new AnimationClip { length = 0.5f };
-        pop.AddEvent(new AnimationEvent { functionName = "OnAniEvent", time = 0.5f });
+        gc._viewItem.AddComponent<Animation>().clip = PopClip(giftPopSeconds);
         CostCell(gc._costCell);
     }
 }
